The wrapper generator writes C# that cannot compile for some classes carrying dralaviaCreateWrapperAttribute. Nested classes end up with a plus sign in the wrapper's name and base type, generic ones with a backtick and brackets. Sealed, non-public and incompletely implemented abstract classes get a subclass the compiler rejects. One such file stops the whole project from building.

Nested classes should get a valid wrapper, named after the enclosing classes too. The other kinds should get no file, an error stating the reason, and false from CreateScript. Wrappers for ordinary classes must stay identical. Bad files already on disk are out of scope.

CreateScript takes the text of Type.ToString() and cuts it at the last dot. Everything before the dot becomes strNamespace, everything after it becomes strClassName, and that second piece goes straight into both the file name and the generated class declaration. This works only as long as the reflection text of a type happens to be the same as its C# name, which holds for a plain top-level class and not much else.

A nested class shows the problem best. For Hero declared inside Army in namespace Game.Units, ToString() gives "Game.Units.Army+Hero". The last dot sits before Army, so strNamespace is "Game.Units" and strClassName is "Army+Hero". The present lines then name the file WrapperArmy+Hero.cs and declare "public class WrapperArmy+Hero : Game.Units.Army+Hero". The plus sign is reflection's separator, not C#'s, so neither the new name nor the base type parses.

A generic class fails in a similar way. Pool with one parameter T in namespace Game has the text "Game.Pool`1[T]", so strClassName becomes "Pool`1[T]" and the declaration starts with "public class WrapperPool`1[T]". The other failures have a clean name but an impossible subclass: a sealed or static class cannot be a base, a public class may not derive from a less accessible one, and an empty body cannot satisfy abstract members that are still open. In all of these CreateScript goes on to build the file as if nothing were wrong. Because the output lands under the data path, where the platform compiles scripts, a single bad wrapper probably blocks every other script in the same compilation.

I fix the naming by asking reflection for the parts instead of parsing a string. Type.Namespace gives "Game.Units" for a nested class as well as for a top-level one, and walking DeclaringType gives the enclosing classes. From that chain I need two spellings: with dots for the base type, because that is how C# refers to a nested class, and with underscores for the wrapper, because that must be one identifier. A small helper, JoinTypeNames, takes the separator, so both spellings come from the same walk. For the nested Hero the new lines give strClassName "Army.Hero" and strWrapperName "WrapperArmy_Hero", and the declaration reads "public class WrapperArmy_Hero : Game.Units.Army.Hero".

The cheaper route would be to replace the plus sign in the existing string. It would repair the nested case, but it keeps the dependence on a display format and does nothing for the other kinds. Using only the innermost name, WrapperHero, is also tempting, but a nested Hero and a top-level Hero in Game.Units would then share one file and overwrite each other on every scan. Keeping the enclosing names avoids that. A top-level class literally called Army_Hero could still collide with the nested one, but that is far less likely, and I accept it.

For the kinds that cannot be wrapped, I refuse rather than try to be clever. A generic wrapper would have to repeat the type parameters and their constraints, and nothing here suggests that anyone wants an open generic subclass. Making the wrapper internal for an internal base would change what a wrapper is, and would still fail if the base lives in another assembly. So FindObstacle returns a short reason or null, and CreateScript reports the reason with LogError and returns false, just as it already does when the namespace is missing.

The individual checks need some care. IsGenericType is also true for a class nested in a generic one, which is right, since its C# name would need the outer arguments. IsSealed covers static classes, because they are abstract and sealed in metadata. IsVisible is better than IsPublic here: IsPublic is false for every nested class, even a public one, while IsVisible looks at the class together with everything that encloses it. A protected nested class therefore counts as not visible, which is correct for a public wrapper outside it.

Abstract classes must not be refused wholesale, because an abstract class whose members are all implemented can have an empty concrete subclass, and that works today. I therefore look for instance methods, public or not, that are still abstract. Property and event accessors are methods too, so they are covered, and a method that the class already overrides shows up as its override and does not count. I do not judge constructors: a base that offers only constructors with required arguments still yields a wrapper that fails. Deciding that properly involves optional parameters and access across assemblies, and I would rather keep it apart than reject a class that works now.

The order of the checks matters for existing behaviour. The namespace test stays first, with the same message and the same false, so a class without a namespace is reported exactly as before, even if it is sealed as well. That includes a class nested in a namespaceless one: its text "Outer+Inner" has no dot today, and its Namespace is null under the new lines. The refusal also returns before the Directory.Exists check, so a refused class does not leave an empty folder behind.

For ordinary classes the result has to be character for character the same, since a differing text would probably mean needless rewriting. For "Game.Units.Hero" the old lines give "WrapperHero.cs" and "public class WrapperHero : Game.Units.Hero". Under the new lines there is no enclosing type, so both joins return "Hero" and the file name and declaration are the same. CGuiProgessBar and CImageSwitcher both carry the attribute; they are probably plain public classes in a namespace and so unaffected, though that deserves a quick check.

What a caller notices is limited to the broken cases. CreateScript returns false where it used to write an unusable file for a generic, sealed, non-public or incompletely implemented class, and an error such as "Creation of wrapper class: Game.Pool`1[T]: class is generic" appears instead. A nested class gets a differently named file. Files already written under the old names are not cleaned up; I would not have a generator delete files in a source folder on a guess, so somebody has to remove them once by hand.

Tests should pin down the generated text for a top-level class and for a class nested one and two levels deep, where the deeper one checks that the names come outermost first. For each refused kind, CreateScript should return false and leave no file. An abstract class with everything implemented should still get its wrapper, because that is the case an overly strict check would break. DevSceneTests already calls IterateExecutingAssembly over all loaded assemblies, so any marked types added for such tests would be picked up by that scan too, and they should be chosen with that in mind.

@@ -1,6 +1,8 @@
 /*
  * Writes, for each class carrying this attribute, an empty C# subclass named Wrapper plus the
- * class name into a Wrappers/<namespace> folder under the data path. IterateExecutingAssembly
+ * class name into a Wrappers/<namespace> folder under the data path. The name of a nested class
+ * includes its enclosing classes, joined by underscores. Generic, sealed and non-public classes
+ * and those with open abstract members are reported and get no file. IterateExecutingAssembly
  * scans every type of every loaded assembly for the attribute and passes each match to
  * CreateScript. When any call reports a written file, it asks the CDralaviaDllHelper singleton to
  * refresh the asset database.
@@ -16,33 +18,65 @@
 	{
 	}
 	
+	// Returns the reason why an empty public subclass of the class would not compile, or null if
+	// none is found.
+	private static string FindObstacle( Type _WrapperFor )
+	{
+		// Also true for a class nested in a generic one.
+		if( _WrapperFor.IsGenericType )
+		{
+			return "class is generic";
+		}
+		// Static classes count as sealed, too.
+		if( _WrapperFor.IsSealed )
+		{
+			return "class is sealed";
+		}
+		// Takes the enclosing classes into account.
+		if( !_WrapperFor.IsVisible )
+		{
+			return "class is not public";
+		}
+
+		BindingFlags eFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		foreach( MethodInfo currentMethod in _WrapperFor.GetMethods( eFlags ) )
+		{
+			if( currentMethod.IsAbstract )
+			{
+				return "abstract member " + currentMethod.Name + " is not implemented";
+			}
+		}
+		return null;
+	}
+	
 	public bool CreateScript( Type _WrapperFor )
 	{
 		bool bRetVal = false;
 		if( _WrapperFor != null )
 		{
-			string strFullTypeName = _WrapperFor.ToString();
-			string strClassName = null;
-			string strNamespace = null;
-
-			// Splits at the last dot, so "Game.Units.Hero" gives namespace "Game.Units", class
-			// "Hero" and file Wrappers/Game.Units/WrapperHero.cs; a type without a dot gets no
-			// wrapper.
-			int iLastDot = strFullTypeName.LastIndexOf( '.' );
-			if( iLastDot >= 0 )
-			{
-				strNamespace = strFullTypeName.Substring( 0, iLastDot );
-				strClassName = strFullTypeName.Substring( iLastDot + 1 );
-			}
-			else
+			// A type without a namespace gets no wrapper.
+			string strNamespace = _WrapperFor.Namespace;
+			if( string.IsNullOrEmpty( strNamespace ) )
 			{
 				CDralaviaDebug.LogError( "Creation of wrapper class: namespace missing" );
 				return false;
 			}
 
+			string strObstacle = FindObstacle( _WrapperFor );
+			if( strObstacle != null )
+			{
+				CDralaviaDebug.LogError( "Creation of wrapper class: " + _WrapperFor.ToString() + ": " + strObstacle );
+				return false;
+			}
+
+			// "Game.Units.Hero" gives file Wrappers/Game.Units/WrapperHero.cs; a Hero nested in
+			// "Game.Units.Army" gives class "Army.Hero" and file WrapperArmy_Hero.cs.
+			string strClassName = JoinTypeNames( _WrapperFor, "." );
+			string strWrapperName = "Wrapper" + JoinTypeNames( _WrapperFor, "_" );
+
 			string strFullPath = UnityEngine.Application.dataPath;
 			string strFilePath = strFullPath + "/Wrappers/" + strNamespace + "/";
-			string strFile = strFilePath + "Wrapper" + strClassName + ".cs";
+			string strFile = strFilePath + strWrapperName + ".cs";
 
 			if( !Directory.Exists( strFilePath ) )
 			{
@@ -52,7 +86,7 @@
 			string strContent = "using UnityEngine;\n";
 			strContent += "using System.Collections;\n";
 			strContent += "\n";
-			strContent += "public class Wrapper" + strClassName + " : " + strNamespace + "." + strClassName + "\n";
+			strContent += "public class " + strWrapperName + " : " + strNamespace + "." + strClassName + "\n";
 			strContent += "{}\n";
 
 			// An existing file is rewritten only when its text differs from the generated content,
@@ -86,6 +120,19 @@
 		return bRetVal;
 	}
 	
+	// Joins the names of all enclosing classes, outermost first, and the name of the type itself.
+	private static string JoinTypeNames( Type _Type, string _strSeparator )
+	{
+		string strNames = _Type.Name;
+		Type outerType = _Type.DeclaringType;
+		while( outerType != null )
+		{
+			strNames = outerType.Name + _strSeparator + strNames;
+			outerType = outerType.DeclaringType;
+		}
+		return strNames;
+	}
+	
 	public static void IterateExecutingAssembly()
 	{
 		bool iNewFilesCreated = false;
